Leaving the lead form's fields one after another can open several validation alerts at once. Each field checks itself as it loses focus and pops its own modal message, with no regard for an alert from another field that is still open. Moving from an empty email field into an empty address picker can therefore leave the user dismissing a pile of dialogs. Only one field alert should be on screen at a time. A message that comes up while another is open should be skipped, not stacked, and that field should still warn the next time it loses focus.

Today every unfocus handler in this part of the page works on its own. EmailInfo_Unfocused runs Helper.ValidateNotNull and then Helper.ValidateEmailZENVARO. The four picker handlers run Car4CashHelper.ValidateNotNull. When a check fails, each one awaits DisplayAlert with an empty title, a message from Car4CashResources and the shared ok resource. Nothing ties these calls together. Each handler is async void and fires as its control loses focus, so if a second field loses focus while the first alert is still up, a second DisplayAlert call is made straight away.

That is the gap. Focus on this form passes from field to field, and the pickers open their own selection UI. Moving from an empty email into the province picker and then out again without choosing can probably raise the message13 alert and then the message15 alert in quick succession. The user then dismisses stacked dialogs for fields they have not had a chance to correct. On a lead form that is supposed to be quick to fill in, that is worse than one clear message.

I want one field alert visible at a time, and I want that rule in one place instead of in every handler. The handlers already share everything except the message text: same empty title, same ok button, same await. So I will add one private helper, ShowFieldAlertAsync, that takes the message and owns a flag, _isFieldAlertVisible. If the flag is set, the helper returns without showing anything. Otherwise it sets the flag, awaits DisplayAlert with the same empty title and ok resource as today, and clears the flag in a finally block so an exception from the alert cannot leave later alerts blocked forever. Every handler then calls the helper instead of DisplayAlert directly.

I looked at two other approaches. One is to queue suppressed messages and show them after the current alert closes. That brings back the same pile of dialogs, only in sequence, and a queued message can be stale by the time it shows, because the user may already have fixed that field. The other is to refocus the failing field after the alert. For the pickers that would reopen the selection UI and could start an unfocus-alert loop, and the header comment makes a point that focus moves on. Skipping is the least surprising choice. The skipped field is not forgotten either. Its check runs again the next time it loses focus, because nothing is stored.

Each handler's own check logic stays exactly as it is. In EmailInfo_Unfocused the emptiness check still comes first and the format check sits in the else-if, so an empty email still gets only message13 and never message14 as well, just as the doc comment on that handler says. If the email is empty while another alert is open, the first branch is still taken and the helper simply shows nothing; the format branch is not reached. The picker handlers keep their one-to-one mapping from PickerAddressProvince, District, SubDistrict and ZipCode to message15 through message18.

Concurrency is not a real concern here. Focus events come in on the UI thread. The flag is read and set synchronously before the first await in the helper, so two handlers cannot both see it as clear and both open a dialog. Clearing it in finally after the awaited DisplayAlert means the gate opens exactly when the user dismisses the current alert.

Take two examples. First, EmailInfo is empty and PickerAddressProvince has no selection. The user leaves the email, then leaves the picker before dismissing the first alert. Under the present lines, message13 appears and then message15 opens as well. Under the new lines, message13 appears and the province check runs, fails, and finds the flag set, so nothing more opens. After the user taps OK, leaving the province picker again shows message15. Second, the user types a malformed address and leaves the email field with no other alert open. Before and after, ValidateNotNull passes, ValidateEmailZENVARO fails and message14 is shown with the same empty title and OK button.

Other changes follow from this. The helper returns Task, so the file needs a using for System.Threading.Tasks; the existing usings bring in System, the BrasaRex and Rg.Plugins.Popup namespaces and the Xamarin, Newtonsoft and ZXing namespaces. The header comment says each handler "awaits a modal alert", which stops being the whole story once messages can be skipped, so I will update it to describe the one-at-a-time rule while keeping the points about nothing being stored and back presses being consumed. The helper and the flag get short doc comments in the same style as the existing summaries. OnBackButtonPressed stays as it is. Nothing outside the class changes: the constructor taking a SubChannel, which other pages use to push this page, is untouched, and no handler names change, so the XAML event wiring still binds.

A test should pin down three things. A failing unfocus with no alert open shows exactly the message it shows today. A second failing unfocus while that alert is awaited shows nothing. Once the first alert is dismissed, the same second field shows its message on the next unfocus. It should also confirm the email ordering: an empty email never produces message14. Since DisplayAlert belongs to the page, these checks are probably easiest as UI tests, or with the page's alert call observed through a test subclass. I will keep the helper small so that the skip rule is the only new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Checks the lead form's fields as each loses focus, in this part of the page class. Every handler
- * passes its control to a helper check. When the check fails, it awaits a modal alert with a
- * resource message and an OK button. Nothing is stored or blocked, so the field keeps its value
- * and focus moves on. The page also consumes hardware back presses.
+ * passes its control to a helper check. When the check fails, it shows a modal alert with a
+ * resource message and an OK button, unless another field's alert is still open, in which case the
+ * new message is skipped rather than stacked. Nothing is stored or blocked, so the field keeps its
+ * value and focus moves on. The page also consumes hardware back presses.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BrasaRex.Models.DigitalLending.Car4Cash;
 using BrasaRex.Models.DigitalLending.Car4Cash.RequestModel;
@@ -24,6 +26,34 @@
 {
     public partial class Car4CashDropLead : ContentPage
     {
+        /// <summary>
+        /// True while a field validation alert is on screen. Unfocused events keep firing as the
+        /// user moves between fields, so this keeps a second alert from opening over the first.
+        /// </summary>
+        private bool _isFieldAlertVisible;
+
+        /// <summary>
+        /// Shows one field validation alert with the shared empty title and OK button. If an alert
+        /// from another field is still open, the message is dropped; the field is checked again the
+        /// next time it loses focus.
+        /// </summary>
+        private async Task ShowFieldAlertAsync(string message)
+        {
+            if (_isFieldAlertVisible)
+            {
+                return;
+            }
+
+            _isFieldAlertVisible = true;
+            try
+            {
+                await DisplayAlert("", message, BrasaRex.Resources.Car4CashResources.ok);
+            }
+            finally
+            {
+                _isFieldAlertVisible = false;
+            }
+        }
        
         /// <summary>
         /// Runs two checks in order. The emptiness check comes first, so an empty field gets only
@@ -33,13 +63,11 @@
         {
             if (!Helper.ValidateNotNull(EmailInfo))
             {
-                await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message13,
-                    BrasaRex.Resources.Car4CashResources.ok);
+                await ShowFieldAlertAsync(BrasaRex.Resources.Car4CashResources.car4cash_alert_message13);
             }
             else if (!Helper.ValidateEmailZENVARO(EmailInfo))
             {
-                await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message14,
-                    BrasaRex.Resources.Car4CashResources.ok);
+                await ShowFieldAlertAsync(BrasaRex.Resources.Car4CashResources.car4cash_alert_message14);
             }
         }
 
@@ -51,8 +79,7 @@
         {
             if (!Car4CashHelper.ValidateNotNull(PickerAddressProvince))
             {
-                await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message15,
-                    BrasaRex.Resources.Car4CashResources.ok);
+                await ShowFieldAlertAsync(BrasaRex.Resources.Car4CashResources.car4cash_alert_message15);
             }
         }
 
@@ -60,8 +87,7 @@
         {
             if (!Car4CashHelper.ValidateNotNull(PickerAddressDistrict))
             {
-                await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message16,
-                    BrasaRex.Resources.Car4CashResources.ok);
+                await ShowFieldAlertAsync(BrasaRex.Resources.Car4CashResources.car4cash_alert_message16);
             }
         }
 
@@ -69,8 +95,7 @@
         {
             if (!Car4CashHelper.ValidateNotNull(PickerAddressSubDistrict))
             {
-                await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message17,
-                    BrasaRex.Resources.Car4CashResources.ok);
+                await ShowFieldAlertAsync(BrasaRex.Resources.Car4CashResources.car4cash_alert_message17);
             }
         }
 
@@ -78,8 +103,7 @@
         {
             if (!Car4CashHelper.ValidateNotNull(PickerAddressZipCode))
             {
-                await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message18,
-                    BrasaRex.Resources.Car4CashResources.ok);
+                await ShowFieldAlertAsync(BrasaRex.Resources.Car4CashResources.car4cash_alert_message18);
             }
         }
 
